A looping animation can only restart: when time passes the duration it wraps back to the start, and the frame that wraps snaps to the end value. Things that should sway back and forth, like a pulsing scale or a bobbing position, get a visible jump every cycle. The only way around it today is to watch for the wrap and swap the end points by hand. Looping animations need an option to bounce between the two end points smoothly, and callers need to be able to tell which way the animation is currently heading.

When looping is on, `progress` adds the delta to `time`. If the result goes past `duration`, it subtracts `duration` once and samples the animator at exactly 1, so that frame yields `toValue`. If the result drops below zero, it adds `duration` back and samples at 0. That is a plain sawtooth. Every cycle ends with a jump from the end value straight back to the start, so nothing in the class can run an animation back and forth.

A caller can fake it. It can watch `time` drop, call `switchEndPoints`, and carry on. But that swaps `fromValue` and `toValue` for good, so any later read of the end points or any later `reset()` depends on which leg was active. Each caller would also have to spot the wrap itself. The class already owns the time, the end points and the wrapping, so direction belongs inside it.

I want an opt-in ping-pong mode that only matters while `Looping` is on. Keeping it subordinate to looping leaves the non-looping branch alone: with `Looping` off, `progress` still clamps time and samples at `time / duration`, whatever the new flag says. Existing code never sets the flag. Its default is false, and the looping branch sits untouched behind an `else if(looping)`. So current looping users, including the test that turns looping on and expects `Time` to read 0.5, get exactly what they get now.

I have two choices for what `time` means in the new mode. It could count time inside the current leg, or it could keep meaning the position along the from-to curve while a separate flag holds the direction. I prefer the second. `Time`, `setTime` and `setPercent` all treat `time / duration` as the fraction from `fromValue` towards `toValue`. If `time` kept that meaning, `setPercent(0.25f)` would still put the value a quarter of the way from the start, on either leg. The only new state is a `reversed` flag. `progress` adds `-deltaTime` instead of `deltaTime` while it is set.

Crossing an end is handled by reflection, not by snapping to the end. If `time` passes `duration`, it becomes `2f * duration - time` and the flag flips. If it drops below zero, it becomes `-time` and the flag flips. This fixes the jump the plain loop has. Take duration 2, time 1.5 and delta 1. The plain loop gives `time` 0.5 and yields `toValue`, then starts the next frame from the start. In ping-pong mode `time` goes to 2.5, reflects to 1.5 and reverses, so the animator samples at 0.75 and the curve passes smoothly over the turn. Another delta of 1 takes `time` down to 0.5. One more takes it to -0.5, which reflects to 0.5 and heads forward again.

Negative deltas fall out of the same rule. Going forward with a negative delta, `time` moves towards zero. Below zero it reflects and the flag flips, and further negative deltas then add to `time`, since the negated negative delta is positive. That is the correct reading of a ping-pong played backwards, because the curve is symmetric about each turn. No extra branch is needed.

A single reflection is not enough if one delta is longer than a whole leg. For duration 2, time 1.5 and a forward delta of 5, `time` reaches 6.5 and reflects to -2.5. I could loop the reflection until `time` is in range, but with a zero duration that loop would never end. So after the one reflection I clamp `time` into `0..duration` with `Mathf.Clamp`, which this file already uses. Such a frame lands on an end point rather than bouncing twice. For an animation advanced by frame deltas that is fine, and it keeps the update bounded.

The direction has to be cleared where the animation restarts. Both `reset()` and `reset(T, T, float)` set `time` to zero and clear `done`, and they should also set `reversed` back to false. Otherwise an animation reset mid-way back would start running towards `fromValue` from time zero. There it would reflect straight away and give a confusing first frame. Callers that retarget with `reset(currentZoom, target, time)` never turn on ping-pong, so for them the extra assignment does nothing.

The setter for the new flag also clears `reversed`. Turning the mode on always starts heading forward. Turning it off leaves no stale direction behind, which matters because the plain looping branch never looks at `reversed`, and the flag would otherwise come back to life when the mode is turned on again. `setTime` and `setPercent` keep the direction as it is. A jump moves the position, and the animation carries on the way it was going. That seems the least surprising choice for a scrubbing call.

Callers may want to know which leg is running, for example to flip a sprite when a bobbing object turns. So `Reversed` is a read-only property. It stays read-only because a direction set from outside would break the rule that only `progress` reflects and flips.

`Completed` needs its comment mended. In ping-pong mode, time that passes `duration` reflects back below it, so `time >= duration` is true only when a frame lands exactly on `duration`, or when the clamp after a long delta holds time there. That is the same caveat the comment already gives for plain looping, so I extend the comment rather than the logic. The header comment of the class, which says looping wraps time, also gets a sentence about the bounce mode, so it does not say wrapping is the only looping behaviour.

I leave `switchEndPoints` as it is. It swaps the stored values and does not touch `time` or the flag. In ping-pong mode that mirrors the curve and keeps the direction, which is consistent with how it behaves today. The unused `done` field is also outside this change.

Tests should pin down the example above. With duration 2, looping and ping-pong on, and a linear float animator from 0 to 1, set time to 1.5 and progress by 1. The value should be 0.75, `Time` 1.5 and `Reversed` true. Two more progress calls of 1 should give 0.25 and then 0.25 again, with `Reversed` back to false after the second. A delta of 5 from 1.5 should leave `Time` at 0. Turning ping-pong on with looping off should match today's clamped result, and `reset()` should clear `Reversed`.

Nothing else in the class needs to change. The constructor leaves both new flags at their defaults. `CurrentValue` and `PrevValue` are still filled the same way, since the new branch sets `current` after `prev = current` has already run at the top of `progress`.

@@ -2,7 +2,8 @@
  * Time-driven tween of a T value between two end points, with the curve's shape supplied by an
  * IAnimator. Callers advance it each frame with progress, or jump with setTime or setPercent. Each
  * of these stores its result as CurrentValue, and progress also keeps the previous value. With
- * looping on, time wraps around the duration; otherwise it is clamped at the ends.
+ * looping on, time wraps around the duration; otherwise it is clamped at the ends. With ping-pong
+ * also on, time bounces between the ends instead, and the direction of travel is kept separately.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		
 		protected IAnimator<T> animator;
 		protected bool looping;
+		protected bool pingPong;
+		protected bool reversed;
 		protected bool done;
 
 		public ParamAnimation(T fromValue, T toValue, float duration, IAnimator<T> animator)
@@ -62,8 +65,37 @@
 		}
 
 		/// <summary>
+		/// When set together with Looping, the animation runs back and forth between the end points
+		/// instead of restarting from fromValue. Has no effect while Looping is off. Changing it
+		/// makes the animation head forward again.
+		/// </summary>
+		public bool PingPong
+		{
+			get
+			{
+				return pingPong;
+			}
+			set
+			{
+				pingPong = value;
+				reversed = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a ping-pong animation is heading from toValue back to fromValue.
+		/// </summary>
+		public bool Reversed
+		{
+			get
+			{
+				return reversed;
+			}
+		}
+
+		/// <summary>
 		/// With looping on, time wraps past duration, so this is true only when time lands exactly
-		/// on duration.
+		/// on duration. In ping-pong mode time is reflected back from duration, so the same holds.
 		/// </summary>
 		public bool Completed 
 		{
@@ -110,12 +142,14 @@
 		{
 			time = 0f;
 			done = false;
+			reversed = false;
 		}
 		
 		public void reset(T newFrom, T newTo, float newDuration)
 		{
 			time = 0f;
 			done = false;
+			reversed = false;
 			
 			fromValue = newFrom;
 			toValue = newTo;
@@ -131,7 +165,30 @@
 		{
 			prev = current;
 			
-			if(looping)
+			if(looping && pingPong)
+			{
+				// Time keeps measuring the position from fromValue towards toValue, while the
+				// direction flips each time an end is passed. Overshoot is reflected back: with
+				// duration 2, time 1.5 and delta 1, time becomes 1.5 again, now heading back.
+				time += reversed ? -deltaTime : deltaTime;
+
+				if(time > duration)
+				{
+					time = 2f * duration - time;
+					reversed = !reversed;
+				}
+				else if(time < 0f)
+				{
+					time = -time;
+					reversed = !reversed;
+				}
+
+				// A delta longer than a whole leg is not bounced again, only held at an end.
+				time = Mathf.Clamp(time, 0f, duration);
+
+				current = animator.interpolate(fromValue, toValue, time / duration);
+			}
+			else if(looping)
 			{
 				time += deltaTime;
 
